The placed-object type can already tell callers whether a value is a registration mark or a colour bar, but not whether it is a plate/page mark, an impose mark or a gutter mark. Callers must compare against individual members instead. Add the same kind of group check for these three groups.

The extension class answers group membership for only part of the enum. `IsRegisterMark` checks the range `ANTI_CROSS`..`VLINE`, and `IsBarcodeMark` checks `PL_GRAYSCALE_BAR`..`PL_AUTO_CMYK_BAR`. The other groups the enum marks out with comments have no predicate. These are the plate, paper and page marks used by `TSheet`/`TPage`, the impose marks used by `TImpose`, and the gutter marks used by `TGutter`. The page code already tests `Type == PlaceObjType.TKPlaceCross` directly. Any code that wants to know whether a type belongs to one of those loaders has to list members by hand, and that list silently goes stale when a member is added to the group.

I will follow the existing pattern and add range checks. `IsPlateMark` covers `TKPlaceFreePage`..`TKPlaceCropMark`, `IsImposeMark` covers `RegisterCross`..`FoldCross`, and `IsGutterMark` covers `ImTarget`..`Fold`. An explicit set of members per group would survive reordering, but it would break the style of the two existing predicates and duplicate the enum's own grouping. The comparison style is also cheaper. The cost of ranges is that they depend on each group staying contiguous in declaration order. The two existing predicates already depend on this, and nothing says so. I will state it in the enum summary so new members are added inside their group's bounds.

No existing member or predicate changes. Callers of `IsRegisterMark`, `IsBarcodeMark` and the single-member checks get the same results as before. `TKPlaceCross` lies inside the plate range, so the page's explicit comparison stays correct alongside the new check. The last group, `Page` and `freePageObj`, is not a mark group and gets no predicate.

Examples:
- `IsGutterMark(PlaceObjType.Fold)` is true because `Fold` is the upper bound.
- `IsGutterMark(PlaceObjType.Page)` is false because `Page` comes after `Fold`.
- `IsImposeMark(PlaceObjType.FoldCross)` is true.
- `IsImposeMark(PlaceObjType.ImTarget)` is false, since `ImTarget` opens the gutter group.

A test should check the first and last member of each group. It should also check the member just outside each bound, for example `TKPlaceCropMark` for `IsImposeMark` and `PL_AUTO_CMYK_BAR` for `IsPlateMark`.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Kinds of placed objects. Template XML element names parse into these members, so the names
-    /// are kept as each loader spells them; every member has its own value.
+    /// are kept as each loader spells them; every member has its own value. The group checks in
+    /// PlaceObjTypeExtension compare against the first and last member of a group, so each group
+    /// must stay contiguous and new members belong inside their group's bounds.
     /// </summary>
     public enum PlaceObjType
     {
@@ -59,5 +61,20 @@
         {
             return type == PlaceObjType.SIGNATURE_MARK;
         }
+
+        public static bool IsPlateMark(this PlaceObjType type)
+        {
+            return type >= PlaceObjType.TKPlaceFreePage && type <= PlaceObjType.TKPlaceCropMark;
+        }
+
+        public static bool IsImposeMark(this PlaceObjType type)
+        {
+            return type >= PlaceObjType.RegisterCross && type <= PlaceObjType.FoldCross;
+        }
+
+        public static bool IsGutterMark(this PlaceObjType type)
+        {
+            return type >= PlaceObjType.ImTarget && type <= PlaceObjType.Fold;
+        }
     }
 }
